Reset in the language server adapter acknowledges before it does any work. If the server fails to unregister even one control, the whole parameter map is kept, including controls that were already removed. After that, every parameter involved can never be registered again, and later requests point at controls the server has forgotten. The errors the adapter raises also carry no message, so nobody can tell which parameter caused them. Reset should always forget every parameter and answer only once the cleanup is over. It should fail, per parameter, when cleanup did not succeed, and every adapter error should name the parameter it concerns.

Today Handle(Reset) first calls command.OnSuccess(Unit.Default). It then chains a Task.WhenAll over UnregisterControl for every value in _controlUIds, and clears the map only in the continuation after that. The order causes two problems. The requester hears "done" before anything has happened. And the clearing sits behind WhenAll, so if one UnregisterControl faults, the continuation with _controlUIds.Clear() never runs. That leaves the map exactly as it was, even though some of those control ids are no longer known to the server.

Here is what that does to the rest of the adapter. Take parameters A and B, registered as controls c1 and c2, and say UnregisterControl(c2) faults. Under the present lines, the reply has already gone out as success and c1 is gone on the server, yet the map still holds A to c1 and B to c2. The faulted chain is returned to the agent, which probably passes it on to the error handler it was started with. A later RegisterParameter for A finds the entry, takes the duplicate branch and throws a bare InvalidOperationException. A PullDiagnostic for A sends c1 to a server that dropped it. The adapter cannot recover from this state without a restart.

The second weakness is smaller but shows up everywhere. Every lookup failure is a new InvalidOperationException() with no message. This happens in RegisterParameter for a duplicate, and in PullDiagnostic, ParameterValueChanged and GetCompletion for an unknown parameter. Those exceptions all end up at the same error handler, and none of them tells you which parameter or which control was involved. Once Reset can leave stale entries, a report that says which parameter failed matters even more.

For Reset I want the map to reflect intent rather than server success. A reset means "forget everything", so I snapshot _controlUIds into an array and clear the map before talking to the server at all. Every parameter is forgotten whatever the server answers. If the agent does not strictly serialise its handlers, which I still have to check, clearing up front also avoids the present risk that a Clear running after a slow WhenAll wipes a registration that arrived in between.

The unregistrations still run in parallel, as they do now. I keep the pairing of parameter id, control id and the call's task in a tuple per registration, so each failure can be reported against its parameter. I await Task.WhenAll inside a try/catch that swallows the aggregate fault. Afterwards I walk the tuples and pick those whose task did not complete successfully. Each of them is wrapped in an InvalidOperationException that names the parameter and the control, with the base exception of the task as the inner exception. A cancelled call has no Exception, so the inner exception is simply null there. Checking IsCompletedSuccessfully rather than IsFaulted covers cancellation as well.

The direct way to do this would be to keep WhenAll and let its exception escape. But WhenAll surfaces only the first exception when awaited, and even its aggregate does not say which control each inner error belongs to. Inspecting the individual tasks is the only way to tell the caller which parameters are affected.

If any failures exist, I throw one AggregateException. Its message counts the failures against the number of registrations, and the per-parameter exceptions are its inner exceptions. In the example above the message reads "Reset could not unregister 1 of 2 parameters from the language server.". Its single inner exception says that unregistering parameter B (control c2) during reset failed, with the server's error inside. The map is empty, c1 is unregistered, and a later RegisterParameter for A or B goes straight to the server again.

To reply, I route Reset through the existing Handle<TResult> helper instead of calling OnSuccess by hand. Reset is probably a Command<Unit>, since it already answers with OnSuccess(Unit.Default), so the helper fits. The reply then comes after all calls have finished: OnSuccess when everything went through, otherwise OnFailure followed by the exception going to the error handler. That is the same contract every other command in the adapter already follows. Callers will notice two things: the reply is no longer immediate, and a Reset can now fail. Both are intended.

One edge case needs care. If the gateway's UnregisterControl throws synchronously instead of returning a faulted task, the exception would escape while the tuple array is being built. That would abort the loop and skip the remaining controls. So I call the gateway through a small private async method that only awaits UnregisterControl. Any throw, synchronous or not, becomes a faulted task, and the other controls are still unregistered. With no registrations at all, the tuple array is empty, WhenAll completes at once, there are no failures, and Reset answers with success as before.

For the lookups, I add one private helper that takes a parameter id and returns its control id. When the parameter is unknown, it throws an InvalidOperationException whose message reads "Parameter {id} is not registered with the language server.". PullDiagnostic, ParameterValueChanged and GetCompletion all use it instead of their copy of TryGetValue plus bare throw. The exception type stays InvalidOperationException and the throw still happens inside the lambda passed to Prelude.TryCatch, so the existing flow holds. Commands still get OnFailure first and then the error handler, and ParameterValueChanged still only reports to the error handler.

RegisterParameter keeps its own check, because there the found entry is the error rather than the result. The duplicate case now reads the existing control id and throws with a message naming both the parameter and that control. The flow is inverted so the throw comes first and the RegisterControl chain follows unindented. Behaviour is the same: the second registration fails and the existing entry stays. UnregisterParameter is left alone, because an unknown parameter is not an error there and it already succeeds without calling the gateway.

A second example shows the message change: a PullDiagnostic for a parameter P that was never registered. Today the command gets OnFailure and the error handler gets an InvalidOperationException with the framework's default message. Afterwards the same two things happen, but the message names P. A caller matching on the exception type is unaffected. Only someone depending on the default text would see a difference, and that text never carried any information.

Some comments become false and need updating. The file header has to say that unknown-parameter errors name the parameter, and that Reset forgets everything and replies only after cleanup. The doc on _controlUIds should state that Reset empties the map before talking to the server. The Reset summary, which claims the reply comes first and the map is cleared last, is rewritten to describe the new order and the AggregateException.

Tests should cover a Reset where one of two UnregisterControl calls faults. They should check that the command gets OnFailure, not OnSuccess, and that the error handler receives one AggregateException with exactly one inner InvalidOperationException naming the failing parameter. They should also check that a following RegisterParameter for both parameters reaches the gateway. Further cases: a Reset with no registrations answers OnSuccess without calling the gateway, a gateway that throws synchronously for one control still sees UnregisterControl for the other, and a PullDiagnostic or GetCompletion for an unknown parameter yields an InvalidOperationException whose message contains that parameter id.

@@ -3,8 +3,10 @@
  * parameter messages to the gateway through an agent. The constructor starts the agent and
  * registers one handler per message type, and Send forwards to that agent. A parameter must be
  * registered before diagnostics, text changes or completion are asked for it; otherwise the
- * handler throws InvalidOperationException, which goes to the error handler. Commands reply
- * through OnSuccess or OnFailure, while ParameterValueChanged is a message that gets no reply.
+ * handler throws an InvalidOperationException that names the parameter, which goes to the error
+ * handler. Commands reply through OnSuccess or OnFailure, while ParameterValueChanged is a message
+ * that gets no reply. Reset forgets every parameter, even those whose control the server fails to
+ * unregister, and replies only once all unregistrations have finished.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Parameter id to control id returned by RegisterControl; an entry lives from registration
-        /// until UnregisterParameter or Reset removes it.
+        /// until UnregisterParameter or Reset removes it. Reset empties the map before it talks to
+        /// the server, so a failed unregistration never leaves a stale entry behind.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _controlUIds = new();
         
@@ -58,18 +61,31 @@
                 ex => command.OnFailure().Then(() => _errorHandler.Send(ex)));
         }
 
+        /// <summary>
+        /// Looks up the control id of a registered parameter; an unknown parameter is reported with
+        /// an InvalidOperationException that names it.
+        /// </summary>
+        private Guid ControlUIdOf(Guid parameterUId)
+        {
+            if(!_controlUIds.TryGetValue(parameterUId, out var controlUId))
+                throw new InvalidOperationException($"Parameter {parameterUId} is not registered with the language server.");
+
+            return controlUId;
+        }
+
         private Task Handle(RegisterParameter command)
         {
             return Handle(command, () =>
             {
                 // Registering the same parameter twice throws, so the second command fails and the
-                // existing control id is kept.
-                if(!_controlUIds.TryGetValue(command.ParameterUId, out _))
-                    return _languageServerGateway.RegisterControl(command.ChannelProperty, command.Value)
-                        .Then(controlUId => _controlUIds[command.ParameterUId] = controlUId)
-                        .Then(() => Unit.Default);
-
-                throw new InvalidOperationException();
+                // existing control id is kept; the exception names both ids.
+                if(_controlUIds.TryGetValue(command.ParameterUId, out var existingControlUId))
+                    throw new InvalidOperationException(
+                        $"Parameter {command.ParameterUId} is already registered as control {existingControlUId}.");
+
+                return _languageServerGateway.RegisterControl(command.ChannelProperty, command.Value)
+                    .Then(controlUId => _controlUIds[command.ParameterUId] = controlUId)
+                    .Then(() => Unit.Default);
             });
         }
 
@@ -99,9 +115,7 @@
         {
             return Handle(command, () =>
             {
-                if(!_controlUIds.TryGetValue(command.ParameterUId, out var controlUId))
-                   throw new InvalidOperationException();
-
+                var controlUId = ControlUIdOf(command.ParameterUId);
                 return _languageServerGateway.PullDiagnostic(controlUId)
                     .Then(lspDiagnostics => lspDiagnostics.Select(Translator.From).ToImmutableArray());
             });
@@ -114,26 +128,64 @@
         {
             return Prelude.TryCatch(() =>
             {
-                if(!_controlUIds.TryGetValue(message.ParameterUId, out var controlUId))
-                    throw new InvalidOperationException();
-
+                var controlUId = ControlUIdOf(message.ParameterUId);
                 return _languageServerGateway.TextChanged(controlUId, message.NewValue);
             }).MatchError(ex => _errorHandler.Send(ex));
         }
 
         /// <summary>
-        /// The reply is sent first; then every known control is unregistered in parallel, and the
-        /// map is cleared only after all of those calls complete.
+        /// The map is emptied first, so every parameter is forgotten whatever the server answers.
+        /// Then every control that was known is unregistered in parallel; the reply is sent only
+        /// after all of those calls finished. When any of them failed, the command gets OnFailure
+        /// and the error handler receives one AggregateException holding an
+        /// InvalidOperationException per failed parameter.
         /// </summary>
         private Task Handle(Reset command)
         {
-            return command.OnSuccess(Unit.Default)
-                .Then(() => Task.WhenAll(_controlUIds.Values.Select(controlUId => _languageServerGateway.UnregisterControl(controlUId))))
-                .Then(() =>
+            return Handle(command, async () =>
+            {
+                var registrations = _controlUIds.ToArray();
+                _controlUIds.Clear();
+
+                var unregistrations = registrations
+                    .Select(registration => (
+                        ParameterUId: registration.Key,
+                        ControlUId: registration.Value,
+                        Call: UnregisterForReset(registration.Value)))
+                    .ToArray();
+
+                try
                 {
-                    _controlUIds.Clear();
-                    return Task.CompletedTask;
-                });
+                    await Task.WhenAll(unregistrations.Select(unregistration => unregistration.Call));
+                }
+                catch(Exception)
+                {
+                    // Each failed call is inspected below, so that it can be reported per parameter.
+                }
+
+                var failures = unregistrations
+                    .Where(unregistration => !unregistration.Call.IsCompletedSuccessfully)
+                    .Select(unregistration => new InvalidOperationException(
+                        $"Unregistering parameter {unregistration.ParameterUId} (control {unregistration.ControlUId}) during reset failed.",
+                        unregistration.Call.Exception?.GetBaseException()))
+                    .ToArray();
+
+                if(failures.Length > 0)
+                    throw new AggregateException(
+                        $"Reset could not unregister {failures.Length} of {registrations.Length} parameters from the language server.",
+                        failures);
+
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
+        /// Turns an exception thrown synchronously by the gateway into a faulted task, so that one
+        /// failing control cannot stop the others from being unregistered during Reset.
+        /// </summary>
+        private async Task UnregisterForReset(Guid controlUId)
+        {
+            await _languageServerGateway.UnregisterControl(controlUId);
         }
 
         /// <summary>
@@ -143,9 +195,7 @@
         {
             return Handle(command, () =>
             {
-                if(!_controlUIds.TryGetValue(command.ParameterUId, out var controlUId))
-                    throw new InvalidOperationException();
-
+                var controlUId = ControlUIdOf(command.ParameterUId);
                 return _languageServerGateway.GetCompletion(controlUId, command.Position);
             });
         }
